The game-over and level-cleared screens both reserve a tile for promoting one of our other games, and Start already picks a game and its link and icon for it. But the drawing routine is empty, so the tile never appears and the pick is wasted. We want that tile drawn: the chosen game's icon with a readable "Free Game" caption and a gentle pulse to draw the eye, opening the game's store page when tapped. It should follow the same visibility rules as the More Games button. It should also never show a blank or broken tile when an icon resource is missing.

The base menu's Start already does half of a cross-promotion feature. It draws an integer from Random.Range(1, 4), which gives 1, 2 or 3. A switch maps that number to one of three store links in gameLink. The same number, turned into a string, loads the icon resource into gameIcon. DrawFreeGame is the method that should use them, and its body is empty. The result screens call it with a rect of relWidth * 2 by relWidth * 2.05 placed at relWidth * 6.5, relHeight * 3. So the layout keeps room for the tile and the screen shows nothing there. The link and icon are picked every time a menu starts and never used.

The need is to fill DrawFreeGame. It should draw gameIcon inside the given rect, put an outlined caption over it, and open gameLink on a click. I also want to fix the selection in Start while I am there. Today it picks a number first and loads the icon afterwards, with no check. If one of the numbered icons is missing from Resources, gameIcon is null while gameLink is still set. A real drawing routine would then hand a null texture to GUI.DrawTexture or show an empty clickable box. The switch also keeps the list of games in the control flow rather than in data. Adding a fourth game means changing the Random.Range bound, adding a case and adding an icon, and nothing ties these three together.

I replace the switch with a static readonly array of the same three links in the same order. Entry i uses the icon named i + 1, which keeps the existing resource names "1", "2" and "3". Start then draws a random starting index with Random.Range(0, promotedGameLinks.Length), which gives 0 to 2. It walks the array from there and wraps with a modulo. It takes the first entry whose icon loads, and only then sets both gameIcon and gameLink together. If no icon loads at all, both stay null. The comment about the integer range giving 1 to 3 is no longer true, so it goes, and a comment about the walk and the icon numbering replaces it. With all icons present the result is the same as today: a start index of 1 gives the second link and icon "2", as gameNo 2 did. The only difference is when an icon is missing. Then the next game in the list is promoted instead of a broken one.

I considered keeping the switch and only adding a null check on gameIcon inside DrawFreeGame. That would hide the tile whenever the random pick hit a missing icon, even though other games are available. The array makes the fallback a simple loop and keeps each link next to its index. The links are not moved anywhere new; they are the same three strings, now held as data.

For visibility, MoreGamesButton already has the rule I want. It is hidden when amazon is set, when Loading_Manager.instance is null, and while the loading screen is active. The market:// links are Play Store intents, so they are just as wrong on the amazon build as the developer page. A promotion tile drawn over the loading screen would be as out of place as the More Games button there. I move that condition into a small private CrossPromotionVisible method and call it from both places. MoreGamesButton behaves exactly as before, because its condition is the same expression. Its comment moves onto the helper, since that is now where the rule lives.

Inside DrawFreeGame the order is: return early unless gameIcon is set, gameLink is non-empty and CrossPromotionVisible is true. Then draw the icon with ScaleMode.ScaleToFit so a square icon is not stretched by the slightly taller rect. Then draw the caption with OutlinedText, which gives the white text and the four offset copies used by the level headings. Last comes an invisible button covering the rect. The button uses GUIStyle.none and an empty string, so the skin's button background does not cover the icon. PlayStoreButton uses an empty caption for the same reason, but it is fine with the skin's button style.

The pulse is a small scale around the rect's centre: 1 + freeGamePulseAmount * sin(time * freeGamePulseSpeed), with 0.04 and 3 radians per second as constants next to the layout fields. I use Time.realtimeSinceStartup rather than Time.time. The game-over and cleared screens probably stop the game with a zero time scale, and Time.time would freeze the pulse there. Only the drawn icon is scaled. The button and the caption use the unscaled rect, so the tap area and the text do not shift from frame to frame.

The caption sits along the bottom of the rect with a height of relHeight * 0.6. It scales with the screen like every other size here, instead of being a fixed pixel value. Horizontal alignment follows the skin's label style, as it does for the other outlined texts. I do not change label alignment for this one call.

A worked example at 1000x600: relWidth is 100 and relHeight is 60, so a caller's rect is x 650, y 180, width 200, height 205. Today nothing is drawn and nothing reacts to a click there. With the new method, at the peak of the pulse the icon rect is 208 by 213.2, centred on 750, 282.5. At the trough it is 192 by 196.8. The caption rect is x 650, y 349 (180 + 205 − 36), width 200, height 36. The click rect stays 650, 180, 200, 205.

A second example is the fallback. Suppose icon "2" were missing and the random start index is 1. The loop tries index 1, gets null, moves to index 2 and loads icon "3". gameLink becomes the third link. Under the present code the same draw gives gameNo 2, gameLink set to the second link and gameIcon null.

Edge cases: a menu subclass that overrides Start without calling the base would leave gameIcon null, and the tile simply does not draw rather than throwing. MuteButton and MenuControls probably call base.Start, as the existing fields already depend on it. DrawFreeGame is public and keeps its signature, so both result-screen calls compile and now get a drawn tile. Since a click only opens a URL, there is no scene change and no Destroy(this), unlike the navigation buttons. The menu stays up behind the store page.

I also change the file's header comment. It says Start takes the Utility and the amazon flag, and it should now mention the game picked for the free-game tile. Nothing about OnGUI's layout maths changes. Adding constants below buttonSpacing leaves the public fields that subclasses read unchanged.

Tests for this would mostly be play-mode checks. With all three icons present, each start index should give a matching link and icon pair. With one icon removed, the pick should skip it and never leave gameIcon null while gameLink is set. With amazon set, or with no Loading_Manager, DrawFreeGame should draw nothing and register no button, and MoreGamesButton should behave as it does today. The pulse should stay within four percent of the rect size and keep moving at a time scale of zero.

What I leave alone: the second GameObject.Find in Start for the amazon flag, the link strings themselves, and how MoreGamesButton opens its page. None of them bear on drawing the tile, and changing them would go beyond what this feature needs.

@@ -1,6 +1,7 @@
 /*
  * Base for the immediate-mode menus. Start loads the shared skin and textures, makes sure one
- * persistent music object exists, and takes the Utility and the amazon flag from it. OnGUI
+ * persistent music object exists, and takes the Utility and the amazon flag from it. It also picks
+ * one game for the free-game tile that DrawFreeGame shows on the result screens. OnGUI
  * recomputes the layout units from the current screen size. Subclasses call base.OnGUI first, then
  * place their buttons in multiples of relWidth and relHeight. Navigation buttons destroy this
  * component before loading a scene or adding the next menu component to the same GameObject.
@@ -20,6 +21,15 @@
 	public Texture2D logo;
 	public Texture2D gameIcon;
 	public string gameLink;
+
+	// Games offered by the free-game tile. Entry i uses the icon resource named i + 1, so the
+	// order of this list has to follow the numbered icons in Resources.
+	static readonly string[] promotedGameLinks =
+	{
+		"market://details?id=com.ZalneTor.KeepRollingIslands",
+		"market://details?id=com.ZalneTor.RCCarParking2",
+		"market://details?id=com.ZalneTor.buggystunts"
+	};
 	public Texture2D button;
 	
 	public bool amazon;
@@ -31,6 +41,11 @@
 	public float buttonHeight;
 	public float buttonSpacing;
 
+	// Size change of the free-game tile at the peak of its pulse, as a fraction, and the pulse
+	// speed in radians per second.
+	const float freeGamePulseAmount = 0.04f;
+	const float freeGamePulseSpeed = 3f;
+
 	public virtual void Start()
 	{
 		gS = Resources.Load("TP", typeof(GUISkin)) as GUISkin;
@@ -50,22 +65,23 @@
 		}
 		util = music.GetComponent<Utility> ();
 
-		// Integer range gives 1 to 3; the same number picks the link and names the icon resource.
-		int gameNo = Random.Range (1, 4); 
-		switch (gameNo)
-		{
-		case 1:
-			gameLink = "market://details?id=com.ZalneTor.KeepRollingIslands";
-			break;
-		case 2:
-			gameLink="market://details?id=com.ZalneTor.RCCarParking2";
-			break;
-		case 3:
-			gameLink = "market://details?id=com.ZalneTor.buggystunts";
-			break;
-		}
-		
-		gameIcon = Resources.Load (gameNo+"", typeof(Texture2D)) as Texture2D;
+		// Starts at a random entry and walks the list until one has an icon, so a missing icon
+		// resource only drops that game from the rotation instead of leaving a blank tile. Link
+		// and icon are set together; if no icon loads, both stay null and no tile is drawn.
+		gameLink = null;
+		gameIcon = null;
+		int first = Random.Range (0, promotedGameLinks.Length);
+		for (int i = 0; i < promotedGameLinks.Length; i++)
+		{
+			int index = (first + i) % promotedGameLinks.Length;
+			Texture2D icon = Resources.Load ((index + 1) + "", typeof(Texture2D)) as Texture2D;
+			if (icon != null)
+			{
+				gameIcon = icon;
+				gameLink = promotedGameLinks[index];
+				break;
+			}
+		}
 		
 		amazon = GameObject.Find("Music(Clone)").GetComponent<MuteButton>().amazonAppStore;
 		
@@ -105,13 +121,42 @@
 
 	public void DrawFreeGame(Rect r)
 	{
+		// Cross-promotion tile: the icon of the game picked in Start, pulsing slightly so it
+		// catches the eye, with an outlined caption along its bottom edge. Nothing is drawn when
+		// there is nothing to promote or when promotion is hidden.
+		if (gameIcon == null || string.IsNullOrEmpty(gameLink) || !CrossPromotionVisible())
+		{
+			return;
+		}
+
+		// Real time keeps the pulse running while the game is paused by a zero time scale.
+		float pulse = 1f + freeGamePulseAmount * Mathf.Sin(Time.realtimeSinceStartup * freeGamePulseSpeed);
+		float iconWidth = r.width * pulse;
+		float iconHeight = r.height * pulse;
+		Rect iconRect = new Rect(r.x + (r.width - iconWidth) * 0.5f, r.y + (r.height - iconHeight) * 0.5f, iconWidth, iconHeight);
+		GUI.DrawTexture(iconRect, gameIcon, ScaleMode.ScaleToFit);
+
+		float captionHeight = relHeight * 0.6f;
+		Rect captionRect = new Rect(r.x, r.y + r.height - captionHeight, r.width, captionHeight);
+		OutlinedText(captionRect, "Free Game");
+
+		// The button covers the unscaled rect, so the tap area does not move with the pulse.
+		if (GUI.Button(r, string.Empty, GUIStyle.none))
+		{
+			Application.OpenURL(gameLink);
+		}
+	}
+
+	// Cross-promotion is hidden when amazon is set, when no loading manager exists, or while its
+	// loading screen is active.
+	bool CrossPromotionVisible()
+	{
+		return !amazon && Loading_Manager.instance != null && !Loading_Manager.instance.Loading_Screen.activeSelf;
 	}
 	
 	public void MoreGamesButton(Rect r)
 	{
-		// Hidden when amazon is set, when no loading manager exists, or while its loading screen
-		// is active.
-		if (!amazon && Loading_Manager.instance != null && !Loading_Manager.instance.Loading_Screen.activeSelf)
+		if (CrossPromotionVisible())
 		{
 			GUI.DrawTexture (r, button);
 			DrawOutline(r,"More Games");
